Let a PIT-DS attachment be switched back from the spouse to the taxpayer. Today, initialising the form for the spouse points the identifier, surname, name and birth date fields at the spouse's data. Initialising the same form for the taxpayer afterwards leaves them there, so an attachment that changes hands can carry the wrong person's identity. Initialising should always bind these four fields to the person it is asked for, in either direction and any number of times. It should set the taxpayer tags even where another tag stood before. Absent fields are still skipped, and the spouse case keeps its present tags.

Init takes a flag that says whose attachment this is, but it only acts on one of the two answers. After the base initialisation it enters its own block when isPodatnikAttachment is false and gives fields 1, 4, 5 and 6 their Malzonek tags. When the flag is true it does nothing further. The taxpayer case therefore rests on the assumption that the fields still carry the tags NewDocument gave them.

That assumption holds for a fresh document and fails once the same instance has been initialised for the spouse. Calling Init(false) sets field 4 to "Malzonek.Surname". Calling Init(true) next skips the block, so as far as this override is concerned field 4 keeps "Malzonek.Surname" although the caller has just asked for the taxpayer. Fields 1, 5 and 6 are stuck in the same way. The switch works in one direction only, and nothing tells the caller that the second request had no effect on the tags.

I want Init to state the whole result for both values of the flag. It picks the owner part of the tag, "Podatnik." or "Malzonek.", and writes the four tags from it every time. With the new lines, Init(false) followed by Init(true) takes field 4 from "Malzonek.Surname" to "Podatnik.Surname", and field 1 from "Malzonek.Identyfikator" to "Podatnik.Identyfikator". Init(false) alone still yields exactly the four Malzonek names it yields now, since the suffixes Identyfikator, Surname, Name and BirthDate are unchanged.

The obvious alternative is an else branch that mirrors the existing one. It would work, but it would repeat four lookups and four null checks, and the two halves could drift apart the next time a field is added. Another route is to remember the earlier tags and restore them, which brings in state that has to survive however a document is created or loaded. Since the right tags depend only on the flag, deriving them each time is simpler and gives the same answer however often Init runs. The lookup, null check and assignment go into one small private method, because that step is identical for all four fields.

The null check has to stay. At present a field that GetField does not find is passed over without an exception, and a form lacking one of the four should still get the other three retagged. Each field is looked up independently in the new version too, so a missing field 5 does not prevent field 6 from being handled. The tags are still written after base.Init, so this override keeps the last word on them.

One effect is visible to callers in the taxpayer case. Init(true) now assigns the four tags instead of leaving them alone, so a different tag put on one of these fields beforehand is replaced. For an ordinary new document the outcome should be the same as before, because the existing comment describes these as the fields NewDocument already tags for Podatnik. It is still worth checking that base.Init does not deliberately give any of them another tag for the taxpayer.

Only the binding changes here, not the content. Init writes Tag and touches no field value, so text already entered for the spouse is not cleared by this method; whatever fills fields from their tags probably has to run again after a switch, and that should be confirmed. PitDsValidator fetches these documents using the IsPodatnikDocument flag, so the program already treats the two owners as distinct, which makes a form tagged for the wrong one all the more misleading. The comments describing a spouse-only rewrite also have to be brought into line with the new behaviour.

A test should build a new document, call Init(false) and assert the four Malzonek tags, then call Init(true) and assert the four Podatnik tags by their full names, which would also catch a spelling that disagrees with NewDocument. It should go on to switch to the spouse once more, and repeat a call with the same flag to show that nothing moves. A separate case with one of the fields absent should pin down that the remaining ones are still retagged and nothing is thrown.

@@ -2,7 +2,8 @@
  * Builds the four-page PIT-DS attachment form and exports it. NewDocument fills page 0 with
  * identity fields and three B blocks, and page 1 with three C blocks plus read-only totals 25–28.
  * Page 2 holds two checkbox pairs, and page 3 is added with no fields. Init retags fields 1, 4, 5
- * and 6 to Malzonek.* for non-Podatnik attachments, skipping any that GetField does not find.
+ * and 6 to Podatnik.* or Malzonek.*, depending on whose attachment it is, skipping any that
+ * GetField does not find.
  * GetEDocument hands the document to PitDsEDeklaracja.
  */
 using OBRODOR.EDeklaracje;
@@ -37,40 +38,31 @@
         }
 
         /// <summary>
-        /// Runs the base initialisation first, then rewrites the identity tags only when
-        /// isPodatnikAttachment is false.
+        /// Runs the base initialisation first, then points the identity tags at Podatnik or
+        /// Malzonek according to isPodatnikAttachment. It can be called again to switch the owner.
         /// </summary>
         public override void Init(bool isPodatnikAttachment)
         {
             base.Init(isPodatnikAttachment);
             
-            if (!isPodatnikAttachment)
+            // These are the same four fields that NewDocument tags as Podatnik identifier,
+            // surname, name and birth date.
+            var owner = isPodatnikAttachment ? "Podatnik." : "Malzonek.";
+            SetIdentityTag("1", owner + "Identyfikator");
+            SetIdentityTag("4", owner + "Surname");
+            SetIdentityTag("5", owner + "Name");
+            SetIdentityTag("6", owner + "BirthDate");
+        }
+
+        /// <summary>
+        /// Sets the tag of one identity field. A null lookup is skipped.
+        /// </summary>
+        private void SetIdentityTag(string fieldNumber, string tag)
+        {
+            var field = base.GetField(fieldNumber);
+            if (field != null)
             {
-                // These are the same four fields that NewDocument tags as Podatnik identifier,
-                // surname, name and birth date. A null lookup leaves that field unchanged.
-                var field = base.GetField("1");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Identyfikator";
-                }
-
-                field = base.GetField("4");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Surname";
-                }
-
-                field = base.GetField("5");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.Name";
-                }
-
-                field = base.GetField("6");
-                if (field != null)
-                {
-                    field.Tag = "Malzonek.BirthDate";
-                }
+                field.Tag = tag;
             }
         }
 
@@ -85,8 +77,8 @@
             //Strona 1 PIT-DS
             var page = new Page(this, pageNumber++);
 
-            // Field 1 is required and marked for special validation. Init may later swap its tag
-            // to Malzonek.Identyfikator.
+            // Field 1 is required and marked for special validation. Init may later switch its tag
+            // to Malzonek.Identyfikator and back to Podatnik.Identyfikator.
             var peselNipFirmy = page.AddPageField("1", FieldKind.PeselNip, 68, 92, 472, 26);
             peselNipFirmy.SetRequired();
             peselNipFirmy.IsSpecialValidation = true;
